Pooled objects that rely on the default positioning always land exactly on the point or anchor they are given. An effect or card that should sit slightly above its anchor, or nearer the camera, needs its own override or an extra helper transform just for that. Let an object carry a world-space offset, set once in the inspector and optionally extended in code for a single use. The single-use part must not leak into the next use of the pooled instance. Objects with no offset must land where they do now, and subclasses should be able to honour the offset too.

The three default SetPosition overloads that move anything do it in the barest way. The one taking a Vector3, an index, a card number and a POOL_NAME assigns the position as given, and the two anchored ones, SetPosition(Transform) and the one with cardCount and depth, copy transform.position. Nothing in between lets an object say that it belongs a little above the anchor or a little in front of it. The only ways round that are a subclass override that repeats the assignment with a constant added, or an extra empty transform in the scene.

With an anchor at (2, 1, 0), both anchored overloads put the object at (2, 1, 0) whatever kind of object it is. If the object carries an inspector offset of (0, 0.5, -1), the same call should give (2, 1.5, -1). With a zero offset it still gives (2, 1, 0), because adding a zero vector leaves the components as they are. That matters, since every existing object starts from zero and none of them should shift.

I want two sources for the offset. Most of the need is a fixed property of the kind of object, so a serialized field on the component is the natural home: it can be tuned in the inspector without code. Some callers will want a nudge that depends on the moment, for instance fanning several effects around one anchor, and for that a chainable SetAnchorOffset fits the style of the setup methods that return this. The two are added together, so a runtime nudge of (0.25, 0, 0) in the example above gives (2.25, 1.5, -1) and does not discard what was set in the inspector.

The runtime part is where pooling bites. These instances are reused, so a nudge left behind by one user would silently move the object for the next. SetIsReturn is the hook for this: the comment on _isReturn says the pool sets it when an object comes back and clears it when one goes out, and I know the pool calls SetIsReturn(false) on the value it hands out. Clearing the nudge there, whichever value is passed, means each use starts from the inspector offset alone. The inspector offset itself is never written by code, so there is nothing to restore.

I considered copying the inspector value into a working field in Awake and resetting to it later. Awake is virtual and EventCard overrides it, so whether that copy happens would depend on each override calling the base. Keeping two fields and summing them at the moment of placement has no such dependency. I also considered extra parameters on the SetPosition overloads, but their signatures are overridden in subclasses and called elsewhere, so I leave them alone.

The sum goes into one protected helper, PlaceAt, which the three moving overloads call. An override that assigns _transform.position itself will not pick up the offset, and I do not change that behaviour behind its back; having the helper available to subclasses lets such an override opt in with one call. An override that calls the base method gets the offset automatically, which is harmless while the offset is zero.

Two limits belong in the comments. The offset is in world space, so it does not turn or scale with the anchor; that keeps a z offset meaning depth even when the anchor is rotated. And SetAnchorOffset only stores the value, so it has to come before SetPosition in the chain; calling it afterwards moves nothing until the next placement. The summary on the cardCount and depth overload says it only copies the anchor's position, which stops being true, so it needs rewording.

A test should pin down the zero case first: each of the three overloads leaves the object exactly at the given point. Then it should check that a runtime offset shifts all three equally, that a second SetAnchorOffset replaces the first instead of accumulating, and that after SetIsReturn(true) followed by SetIsReturn(false) the same SetPosition call lands without the nudge. The inspector value is private, so covering it needs a prepared prefab or a serialized-object edit in the test.

@@ -3,7 +3,8 @@
  * and then hides the object, so every instance starts inactive until a caller turns it on. The
  * _isReturn flag is what ObjectPool reads to ignore a second return of the same instance. The
  * virtual setup methods are defaults for subclasses to override: most do nothing and return this
- * so calls can be chained, and only some SetPosition overloads actually move the transform.
+ * so calls can be chained, and only some SetPosition overloads actually move the transform. Those
+ * that do go through PlaceAt, which adds the object's offset to the requested position.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// </summary>
     public bool _isReturn { get; protected set; }
     public bool _isActive { get; protected set; }
+
+    /// <summary>
+    /// World-space offset from the requested position, set in the inspector. Zero means no shift.
+    /// </summary>
+    [SerializeField] private Vector3 _anchorOffset = Vector3.zero;
+    /// <summary>
+    /// Added on top of _anchorOffset for the current use only; SetIsReturn clears it.
+    /// </summary>
+    private Vector3 _useOffset = Vector3.zero;
 
     public virtual void Awake()
     {
@@ -32,6 +42,28 @@
     public void SetIsReturn(bool value)
     {
         _isReturn = value;
+
+        // A pooled instance is reused, so the offset of one use must not reach the next.
+        _useOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets an extra world-space offset for this use of the object. It only takes effect at the
+    /// next placement, so call it before SetPosition.
+    /// </summary>
+    public CObject SetAnchorOffset(Vector3 offset)
+    {
+        _useOffset = offset;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the object to the position plus its offsets. Overrides of SetPosition can call this
+    /// instead of assigning the transform directly.
+    /// </summary>
+    protected void PlaceAt(Vector3 position)
+    {
+        _transform.position = position + _anchorOffset + _useOffset;
     }
 
     public virtual CObject SetPosition(Vector3 position, Transform transform)
@@ -41,13 +73,13 @@
 
     public virtual CObject SetPosition(Vector3 position, int index, int cardNum, POOL_NAME poolName)
     {
-        _transform.position = position;
+        PlaceAt(position);
         return this;
     }
 
     public virtual CObject SetPosition(Transform transform)
     {
-        _transform.position = transform.position;
+        PlaceAt(transform.position);
         return this;
     }
 
@@ -57,11 +89,12 @@
     }
 
     /// <summary>
-    /// Only copies the anchor's position; cardCount and depth are left for overrides to use.
+    /// Only uses the anchor's position plus the offsets; cardCount and depth are left for
+    /// overrides to use.
     /// </summary>
     public virtual CObject SetPosition(Transform transform, int cardCount, int depth)
     {
-        _transform.position = transform.position;
+        PlaceAt(transform.position);
 
         // 상속받는 자식 객체별로 처리해준다.
 
